In the main menu, the Escape (Android back) key only ever opens a dialog. Once the rate-us, exit or ad-free dialog is showing, pressing back again just shows it again. The player cannot dismiss it with back, as they would expect. Pressing back while a dialog is open should close it and give the menu buttons back.

Update reacts to Escape in scene 1, as long as AppController.isDialogue is false. It always disables the listed buttons and then calls ShowRateUsDialog or ShowExitDialog, depending on the stored RateUs value. It never looks at whether a dialog is already open. With RateUs at 0 and the rate-us dialog showing, a second Escape disables the buttons again and re-activates the same dialog, so nothing changes. The only way out is a button inside the dialog that calls CloseDialog. The same happens when the ad-free dialog is open: back replaces it with the rate-us or exit dialog instead of dismissing it.

The Escape branch should first check whether any of the three dialogs is active. If one is, it calls CloseDialog and returns. CloseDialog already hides all three and re-enables the buttons, so no new closing logic is needed and the state after back matches what the close buttons give. I considered quitting when Escape is pressed with the exit dialog open. That would turn an accidental double press into an exit, so back stays a plain cancel. ExitApplication remains reachable only from the dialog.

The check goes in a small private helper that reads activeSelf on ExitDialog, RateUsDialog and adFreeDialog. I use activeSelf rather than activeInHierarchy because the Show methods and CloseDialog toggle exactly that flag. The test setups create these dialogs as inactive objects, so with nothing shown the helper is false and the old path runs unchanged. The header comment describes what Escape does, so it needs one added clause to stay true.

For example, take RateUs at 0 with no dialog open. Escape disables the buttons and shows the rate-us dialog, exactly as today. A second Escape today leaves the rate-us dialog up with the buttons disabled. With the change, all three dialogs become inactive and both entries in ButtonsToDeactivate are re-enabled. A test should pin that sequence, and should also check that with RateUs at 1 the first press still shows the exit dialog.

@@ -2,7 +2,8 @@
  * Handles the main-menu dialogs. Start asks the registered ActiveThisInScene to check links and,
  * when RemoveAds is stored as 1, destroys the banner and other ad objects. Pressing Escape in
  * scene 1 disables the listed buttons and shows the rate-us dialog until the player has rated, and
- * the exit dialog after that. Each Show method leaves only one of the three dialogs active, and
+ * the exit dialog after that; Escape while one of the dialogs is open closes it instead. Each
+ * Show method leaves only one of the three dialogs active, and
  * CloseDialog hides all three and enables the buttons again.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
 		// true.
 		if (!AppController.isDialogue && Input.GetKeyUp(KeyCode.Escape) && Application.loadedLevel == 1)
         {
+			// Back while a dialog is showing dismisses it instead of showing one again.
+			if (IsAnyDialogOpen ()) {
+				CloseDialog ();
+				return;
+			}
 			Enable_Disable_Buttons (false);
 			if (PlayerPrefs.GetInt ("RateUs") == 0) {
 				ShowRateUsDialog();
@@ -52,6 +58,11 @@
 		}
 	}
 	
+	bool IsAnyDialogOpen()
+	{
+		return ExitDialog.activeSelf || RateUsDialog.activeSelf || adFreeDialog.activeSelf;
+	}
+
 	void CloseDialog()
 	{
         Debug.Log("CloseDialog");
